A quarantined module records the digest that failed, but the quarantine state offers no way to ask whether it concerns a particular digest. Anyone holding a replacement build has to combine the flag and the failed digest by hand, and decide alone what a missing digest means. We want the quarantine state to answer that question itself, and to give the state that should follow when the module moves to another digest: kept if the quarantine still concerns it, cleared if not. Without a usable digest on either side it must stay in force. The JSON and existing behaviour must not change.

ModuleQuarantineState is a plain holder of four values: the Quarantined flag, a nullable Reason, a nullable QuarantinedAt and a nullable FailedDigest. Nothing in it relates the flag to the digest. The flag speaks for the module as a whole, while FailedDigest says which build caused the trouble, and a reader who wants to know whether a given build is affected has to join the two. The lifecycle manager already fills this record with an initializer and resets it with an empty one, so the state is written in both directions, but the rule connecting flag and digest has no home.

The rule is small but easy to get wrong. A bare comparison of FailedDigest with a candidate digest ignores the flag, so a record with Quarantined false and a leftover digest would look blocking. It also treats a null FailedDigest as matching nothing, which would release a module that was quarantined without a recorded digest. I want one method, Covers, that settles these cases, and a second, CarryTo, that returns the state to store for a given digest. CarryTo rests entirely on Covers, so the two cannot drift apart.

Take a state with Quarantined true and FailedDigest "sha256:aa11". Today, for a candidate "sha256:bb22", all the record can say is that Quarantined is true, which reads as blocked even though a different build failed. With the new members, Covers("sha256:bb22") is false and CarryTo("sha256:bb22") gives an empty state with the flag off and the other three values null. For "sha256:aa11", Covers is true and CarryTo returns the same instance, so the reason and timestamp survive. If FailedDigest is null while the flag is on, both candidates are covered.

The uncertain cases lean towards keeping the quarantine. If either digest is null, empty or blank, there is no evidence that the candidate differs from what failed, so Covers answers true as long as the flag is on. I compare without regard to case, because digests are probably hexadecimal text and the same value can be written in either case. Should some digest turn out to be in a case-sensitive encoding, the worst result is a quarantine kept when it might have been lifted, which is the safer mistake. I do not trim, since a digest with stray spaces is a fault for its producer to mend.

I considered making Quarantined itself depend on the digest, but it is a stored value with its own JSON name, and changing its meaning would alter what every present reader gets. A computed property would not work either, because the answer needs a candidate digest as input, and a public property would also be written out by System.Text.Json unless marked otherwise. Methods are never serialized, so the four JSON names and their values stay exactly as they are. An optional time limit on the quarantine would be another way to let it lapse, but it would need a new stored field and says nothing about which build is sound.

Two comments need attention. The header says changed copies are made with `with` expressions; CarryTo becomes a second way to obtain a different state, so that sentence has to mention it, along with the fact that methods stay out of the JSON. The summary on the quarantine record describes only the empty object, and it should point readers with a digest in hand to Covers. No caller has to change: the initializer and the parameterless construction keep compiling and give the same values. Whether the lifecycle manager should adopt CarryTo when it installs a new build still has to be checked, and I leave that decision out.

A test should pin down the flag being off with a leftover digest (not covered, and CarryTo yields an empty state), a matching digest in the same and in different case, a differing digest, and a missing digest on each side. It should also check that CarryTo keeps Reason and QuarantinedAt when the quarantine stands, and that serializing a filled state still yields only quarantined, reason, quarantinedAt and failedDigest.

@@ -3,7 +3,8 @@
  * state in a JSON-serializable form. Each property carries an explicit JSON name, so renaming a C#
  * property leaves the wire format unchanged, while editing a name string stops earlier JSON from
  * binding to that property. Properties are init-only, so changed copies are made with `with`
- * expressions.
+ * expressions; a quarantine state can also be moved to another digest with CarryTo. Methods are not
+ * serialized, so they add nothing to the wire format.
  */
 using System.Collections.Generic;
 
@@ -54,12 +55,43 @@
 
 /// <summary>
 /// An empty object deserializes as not quarantined, with the reason, timestamp and failed digest
-/// all null.
+/// all null. The quarantined flag speaks for the module as a whole; to find out whether the
+/// quarantine concerns one particular digest, ask <see cref="Covers"/> rather than comparing the
+/// failed digest directly.
 /// </summary>
 public sealed record ModuleQuarantineState
 {
     [System.Text.Json.Serialization.JsonPropertyName("quarantined")] public bool Quarantined { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("reason")] public string? Reason { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("quarantinedAt")] public DateTimeOffset? QuarantinedAt { get; init; }
+    /// <summary>
+    /// When this is absent on a quarantined module, the quarantine covers every digest.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("failedDigest")] public string? FailedDigest { get; init; }
+
+    /// <summary>
+    /// Tells whether this quarantine concerns the given digest. A missing digest on either side
+    /// counts as covered, because nothing then shows that the build differs from the failed one.
+    /// Digests are compared without regard to case.
+    /// </summary>
+    public bool Covers(string? digest)
+    {
+        if (!Quarantined)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(FailedDigest) || string.IsNullOrWhiteSpace(digest))
+        {
+            return true;
+        }
+
+        return string.Equals(FailedDigest, digest, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the state that applies once the module moves to the given digest: this state,
+    /// reason and timestamp included, while it covers the digest, otherwise an empty state.
+    /// </summary>
+    public ModuleQuarantineState CarryTo(string? digest) => Covers(digest) ? this : new ModuleQuarantineState();
 }
